Checking the current TableType of Dogovor, both when applying and when reverting this migration, searches the database's extended properties by name alone. That is needless work where many tables carry the property. The check should go straight to the property of table dbo.Dogovor itself. A TableType on one of its columns, or on a Dogovor in another schema, should no longer influence the outcome.

Both Apply and Revert start their batch by reading the present TableType into @tableType. The read goes through sys.extended_properties, joins sys.objects on major_id and then filters on o.name and ep.Name. Neither filter says which object is meant until the join has been done: the name comes without a schema, and the property side is narrowed only by a property name. TableType looks like a marker that many tables carry, so the server probably has to walk a good part of the property catalog, and look up objects as well, to find one value.

The table is known in advance, so its id can be resolved first and the property looked up by its full key. In sys.extended_properties that key is class, major_id, minor_id and name; class 1 means an object or column, and minor_id 0 means the object itself rather than a column. With all four given, the server can seek to at most one row, and sys.objects drops out of the query. The LEFT JOIN gave nothing extra anyway, because the condition on o.name already discards rows without a matching object. I considered adding only a schema filter to the join, but that keeps the join and still leaves the property side without its leading key columns. This is a migration rather than a request path, so the gain is modest, but the lookup is the only searching these two batches do.

The narrower key also changes the result in a few odd databases, and I want that. Suppose Dogovor has no TableType of its own but one of its columns has a property of that name with value 'X'. The present query sets @tableType to 'X', so the IS NULL branch that adds the property is skipped. The new query finds no row with minor_id 0, @tableType stays NULL, and the add branch runs. A Dogovor table in another schema misleads the present query in the same way. In the ordinary case, where only the table carries the property with value 'L', both queries yield 'L' and the rest of the batch goes on as before.

If dbo.Dogovor does not exist, OBJECT_ID returns NULL, the comparison matches nothing and @tableType stays NULL, just as the present query leaves it when no object has that name. The batch then reaches sp_addextendedproperty as it does today. I still have to check that the procedure calls further down address the table in schema dbo, since the lookup now commits to that schema.

A test should run Apply with the property missing, set to 'L' and already 'D', and Revert with the matching states, expecting a single table property with the right value each time. One more case should put a TableType on a column of Dogovor and confirm that the table still receives its own. Both methods need the same lookup, so I keep the two queries identical and explain the key once, in Apply.

@@ -35,12 +35,18 @@
             // Adds TableType when Dogovor has none, updates it when it holds any other value, and
             // does nothing when it is already 'D'. The NULL branch is needed because
             // sp_updateextendedproperty alone fails where the property is missing.
+            // The lookup gives the full key of sys.extended_properties, so the server can seek to
+            // the one row instead of searching by name: class 1 is an object or column, and
+            // minor_id 0 is the table itself, not one of its columns.
             Database.ExecuteNonQuery(@"
 DECLARE @tableType sql_variant
 
-SELECT @tableType = ep.Value FROM sys.extended_properties ep
-						LEFT JOIN sys.objects o ON o.object_id = ep.major_id
-						WHERE o.name = 'Dogovor' and ep.Name = 'TableType'
+SELECT @tableType = ep.value
+FROM sys.extended_properties ep
+WHERE ep.class = 1
+	and ep.major_id = OBJECT_ID(N'dbo.Dogovor')
+	and ep.minor_id = 0
+	and ep.name = N'TableType'
 						
 if (@tableType IS NULL)
 	exec sp_addextendedproperty  
@@ -62,13 +68,16 @@
         public void Revert()
         {
             // Mirrors Apply with the value 'L'; the _MessageType row that Apply added is left in
-            // place.
+            // place. The property is looked up by the same full key as in Apply.
             Database.ExecuteNonQuery(@"
 DECLARE @tableType sql_variant
 
-SELECT @tableType = ep.Value FROM sys.extended_properties ep
-						LEFT JOIN sys.objects o ON o.object_id = ep.major_id
-						WHERE o.name = 'Dogovor' and ep.Name = 'TableType'
+SELECT @tableType = ep.value
+FROM sys.extended_properties ep
+WHERE ep.class = 1
+	and ep.major_id = OBJECT_ID(N'dbo.Dogovor')
+	and ep.minor_id = 0
+	and ep.name = N'TableType'
 						
 if (@tableType IS NULL)
 	exec sp_addextendedproperty
